The rule for choosing an account from a login ID and password is spelled out more than once in the login class. Normal login and the online key each walk the candidate accounts themselves, each with its own null handling, and the two login-ID entry points repeat the same lookup. If one copy changes, a user could be accepted in one place and refused in the other. Please have the choice of account and the login-ID lookup for logging in stated once each. Results, both refusal messages, login logging and public signatures must stay exactly as they are.

Two operations here answer the same question: which of the candidate accounts does this password belong to? ProdouceOnlineKey asks it as users == null || !users.Any(c => IsPassword(c, PassWord)) and gives up with null. Login asks it in two steps, first leaving when the list is null or empty, then taking users.FirstOrDefault(c => IsPassword(c, psd)) and leaving again when that is null. The comparison itself is already shared through IsPassword, but the walk over the list and the treatment of a missing list are not.

A smaller repetition sits in the entry points. UserLogin and UserLogin_2017 both fetch by QueryUserManagementByDLID(name) and call Login, and they differ only in the last argument: null in one, DNXTBB in the other. Since Login already takes null to mean that no system version is recorded, UserLogin is simply UserLogin_2017 with a null version. I let it say so, and the remark about several accounts sharing one login ID moves to the method that now does the fetching. The opening comment says that the public entry points each fetch their candidates, which stops being literally true, so I loosen that word.

For the account choice I want one private static method, FindUserByPassword, that takes the list and the password and returns the first match or null. It accepts a null list, because both users of it have to cope with one. Returning the account rather than a bool is what lets it serve both: Login needs the entity for userEntity and YHGLGUID, while ProdouceOnlineKey only needs to know whether there is one. I could have ProdouceOnlineKey call Login and look at the result instead, but Login also considers QYBZ and goes on to record a login, and a key request does neither today.

The enabled flag deserves care. It would be tempting to have the shared method skip accounts whose QYBZ is not 1, but that changes results. Today Login settles on the first password match and only then sets canLogin from that account, so a disabled account ahead of an enabled one with the same password wins and is refused. ProdouceOnlineKey ignores the flag altogether. I keep both behaviours by leaving QYBZ out of the shared rule and saying so in its summary.

With the null list handled inside the shared method, the two early exits in Login can become one. No account chosen means refusal, and the only open question is which text to give: 此用户不存在！ when the list is null or empty, 用户名或密码错误！ when it holds accounts but none takes the password. That distinction has to survive, so the null-or-empty test stays in Login, where it now only selects the message.

Take a login ID that yields an empty list. At present users.Count == 0 is true, so the message is 此用户不存在！ and the result goes back. Afterwards FirstOrDefault on the empty list gives null, noAccount is true, and the same message is set. Now take two accounts, neither matching the password. At present the first test is false, FirstOrDefault gives null and the message is 用户名或密码错误！. Afterwards the choice is again null, noAccount is false because Count is 2, and the same text comes out. For ProdouceOnlineKey both inputs give null before and after.

Replacing Any with a null check on FirstOrDefault is safe as long as a matching element is never itself null. IsPassword probably reads the stored password from the account, so a null element would throw in either form rather than count as a match. Both calls stop at the first match, so the order and number of comparisons do not change either.

The service calls UserLogin, UserLogin_2017 and ProdouceOnlineKey with the arguments they take now, and none of those signatures moves. Existing tests exercise IsPassword directly, and I leave that method alone. What a further test should pin down is the pair of refusal messages, the first of two matching accounts being the one returned, and a key still being issued for a disabled account. Those paths go through UserManagementBLL, so they probably need a prepared database.

@@ -1,5 +1,5 @@
 /*
- * Logs a user in. The public entry points each fetch candidate accounts, by login ID or by a
+ * Logs a user in. The public entry points fetch candidate accounts, by login ID or by a
  * search key, and hand them to Login. Login keeps the first account whose password passes
  * IsPassword, stops early for a disabled account, and otherwise reads the print settings. Then, in
  * one connection and transaction, it records the login and loads the user's enterprises and
@@ -30,8 +30,8 @@
         /// <param name="loginIp">登录IP</param>
         public LoginResultEntity UserLogin(string name, string psd, string loginIp)
         {
-            // Several accounts can share one login ID; Login tries each in the order returned.
-            return Login(new UserManagementBLL().QueryUserManagementByDLID(name), psd, loginIp, null);
+            // The same login without a system version to record.
+            return UserLogin_2017(name, psd, loginIp, null);
         }
 
         /// <summary>
@@ -55,8 +55,9 @@
         /// <param name="DNXTBB">电脑系统版本</param>
         public LoginResultEntity UserLogin_2017(string name, string psd, string loginIp, string DNXTBB)
         {
+            // Several accounts can share one login ID; Login tries each in the order returned.
             // A non-null DNXTBB makes Login use the log insert that also stores the system
-            // version.
+            // version; null, as passed by UserLogin, makes it use the insert without one.
             return Login(new UserManagementBLL().QueryUserManagementByDLID(name), psd, loginIp, DNXTBB);
         }
 
@@ -70,12 +71,27 @@
             List<UserManagementEntity> users = new UserManagementBLL().QueryUserManagementByDLID(UserName);
             // Null covers both no account and a wrong password; unlike Login, the enabled flag
             // QYBZ is not checked here.
-            if (users == null || !users.Any(c => IsPassword(c, PassWord)))
+            if (FindUserByPassword(users, PassWord) == null)
             {
                 return null;
             }
             // Format "N" gives 32 hex digits without hyphens, upper-cased here.
             return Guid.NewGuid().ToString("N").ToUpper();
+        }
+
+        /// <summary>
+        /// The first account whose password passes IsPassword, or null when the list is null or
+        /// empty or no account matches. The enabled flag QYBZ is not considered; that is left to
+        /// the caller.
+        /// </summary>
+        private static UserManagementEntity FindUserByPassword(List<UserManagementEntity> users, string password)
+        {
+            if (users == null)
+            {
+                return null;
+            }
+            // When several accounts match the same password, list order decides which one is used.
+            return users.FirstOrDefault(c => IsPassword(c, password));
         }
 
         /// <summary>
@@ -116,16 +132,12 @@
         private LoginResultEntity Login(List<UserManagementEntity> users, string psd, string loginIp, string DNXTBB)
         {
             LoginResultEntity result = new LoginResultEntity();
-            if (users == null || users.Count == 0)
-            {
-                result.returnMessage = "此用户不存在！";
-                return result;
-            }
-            // When several accounts match the same password, list order decides which one logs in.
-            UserManagementEntity user = users.FirstOrDefault(c => IsPassword(c, psd));
+            UserManagementEntity user = FindUserByPassword(users, psd);
             if (user == null)
             {
-                result.returnMessage = "用户名或密码错误！";
+                // Either there was no account to try, or none of those tried took the password.
+                bool noAccount = users == null || users.Count == 0;
+                result.returnMessage = noAccount ? "此用户不存在！" : "用户名或密码错误！";
                 return result;
             }
             result.userEntity = user;
